GetAssetDetails queries the asset table again for every repeat of a track file id, only to discard the repeat afterwards, and it tangles that check with reading the row. Look each id up once and make the method easier to follow, with the returned paths unchanged.

GetAssetDetails walks the list it is given and, for each entry, runs a combined UPDATE and SELECT. Only after that does it ask whether the id is already in the dictionary. The ContainsKey test therefore protects assets.Add from a duplicate key but does nothing about the needless round trip. It also shares a condition with rows.Count > 0, so one line answers two unrelated questions: was the asset stored, and has this id been handled before.

I want repeats settled before the database is involved, so the loop runs over trackFileIds.Distinct(), which needs System.Linq. Moving the ContainsKey test to the top of the loop is the obvious alternative, but the dictionary holds only ids that were found, so a repeated id that is not stored would still be queried each time. Assigning through the indexer would drop the test but keep every extra query. With repeats gone, I can put the statement and the row reading into a small private method, UseAsset, that returns the path or null, and the loop is left with collecting results.

Take the ids "a", "b", "a" where only "a" is stored, with path "x.mxf". Today that runs the statement three times, and the third row is thrown away by ContainsKey. Afterwards it runs twice. Both give a dictionary with the single entry "a" to "x.mxf". For "b", "b" with nothing stored, two executions become one and the result is empty either way. Since every execution in a call writes the same now, skipping the repeat leaves dLastUsed at the same value.

Null is a safe marker for "not stored", because a database null in FilePath turns into an empty string through ToString and is still returned as an entry, as it is now. Distinct compares strings the same way the dictionary does, so ids differing only in case stay separate. A null list still throws, though as ArgumentNullException instead of NullReferenceException; callers hand over a list by ref, so I probably need not cater for that. A test should pin down a repeated stored id, a repeated unknown id, and the updated dLastUsed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace IXMEBEX.Aurora.MasterController.Data.AssetProvider
 {
@@ -51,17 +52,26 @@
         public Dictionary<string, string> GetAssetDetails(ref List<string> trackFileIds, DateTime now)
         {
             Dictionary<string, string> assets = new Dictionary<string, string>();
-            foreach (string id in trackFileIds)
+            foreach (string id in trackFileIds.Distinct())
             {
-                DataRowCollection rows = SqlHelper.ExecuteRows(
-                    "UPDATE tbl_AssetDetails SET dLastUsed = @now WHERE TrackFileId = @id; SELECT TrackFileId, FilePath FROM tbl_AssetDetails WHERE TrackFileId = @id",
-                    SqlHelper.P("@id", id), SqlHelper.P("@now", now));
-                if (rows.Count > 0 && !assets.ContainsKey(id))
+                string path = UseAsset(id, now);
+                if (path != null)
                 {
-                    assets.Add(id, rows[0]["FilePath"].ToString());
+                    assets.Add(id, path);
                 }
             }
             return assets;
         }
+
+        /// <summary>
+        /// Marks the asset as used at the given time and returns its path, null when it is not stored.
+        /// </summary>
+        private static string UseAsset(string id, DateTime now)
+        {
+            DataRowCollection rows = SqlHelper.ExecuteRows(
+                "UPDATE tbl_AssetDetails SET dLastUsed = @now WHERE TrackFileId = @id; SELECT TrackFileId, FilePath FROM tbl_AssetDetails WHERE TrackFileId = @id",
+                SqlHelper.P("@id", id), SqlHelper.P("@now", now));
+            return rows.Count > 0 ? rows[0]["FilePath"].ToString() : null;
+        }
     }
 }
